The server start tests can hang or fail without explaining themselves when the child process misbehaves. The HTTP test redirects the server's stdout and stderr but never reads them, so a server that writes enough to fill a pipe stalls mid-write. If the server exits before it listens, the port wait keeps probing for about 20 seconds and then ends in a bare socket error that says nothing about why. The missing-host test reads stderr to the end before it touches stdout, which can deadlock when the child writes to stdout. These tests should fail quickly and show what the server printed.

The HTTP test starts the server with `RedirectStandardOutput` and `RedirectStandardError` both set, but nothing ever reads either stream. A redirected pipe has a fixed buffer. Once the child fills it, the child's next write blocks until someone reads. The server is pointed at a log file through `GREYHOUND_MCP_LOG_PATH`, so it is probably quiet on the console most of the time. Still, a startup banner, a framework warning or an exception trace all go to those pipes. If they grow past the buffer, the server freezes while the test waits on it. The test turns into a hang, and nothing in the output says why.

The second weakness is in `WaitForPortAsync`. It probes the port every 200 ms and lets the `SocketException` escape once `attempt < 100` stops holding, which is roughly 20 seconds. It has no idea whether the server is still alive. Take a server that dies at once, say because something else grabbed the port in the window after `FreePort` released its listener, or because a setting was refused. Today the test spends about 20 seconds getting "connection refused" and then reports only that socket error. The reason is in the child's stderr, and the test has thrown it away.

The third weakness is in `Missing_host_ends_the_process_with_the_validators_message`. It awaits `StandardError.ReadToEndAsync()` and only after the process exits does it read stdout. If the child writes more to stdout than the pipe holds before it closes stderr, the child blocks on stdout while the test waits for the end of stderr. Neither side moves. The test expects stdout to be empty, so this only matters when the check is about to fail. But that is exactly when a hang is worst: a clear assertion failure turns into a timeout.

For the missing-host test I start both `ReadToEndAsync` calls before waiting, then wait for the exit, then await both results. Both pipes drain at once, so the order no longer matters. The assertions stay exactly as they are: non-zero exit code, stderr trimmed equal to "GREYHOUND_HOST is required.", and stdout equal to "". Only the point at which the text is collected changes, and the existing comment about stderr and stdout stays true.

For the HTTP server I use the event-based readers instead of two `ReadToEndAsync` tasks. The server runs until the test kills it, so reading to the end would only finish at the kill. I also want the text so far as soon as the child stops early. `OutputDataReceived` and `ErrorDataReceived` append into one `StringBuilder`, under a lock because the two events fire on different threads. I skip the null `Data` that marks the end of a stream. `BeginOutputReadLine` and `BeginErrorReadLine` run right after `Process.Start`. Nothing is read before those calls, so no early line is lost even though the handlers are attached after start.

`WaitForPortAsync` then takes the process and that builder. Before each probe it checks `HasExited`. If the server is gone, it calls the parameterless `WaitForExit()`, which also waits until the asynchronous readers have hit end of stream, so the captured text is complete. Then it throws with the exit code, the port and everything the server printed. I throw an `InvalidOperationException` rather than asserting, the same way the socket error escapes today: a failed start is a broken precondition of the test, not a wrong answer from the server. A server that is alive but slow still gets the same 100 retries at 200 ms, and the method still returns as soon as a connection succeeds. I extend the comment on the method and the header comment to mention the early exit.

Some things do not change. The `finally` block still kills the process tree and waits for exit. Killing an already-exited process does nothing on current .NET, so it needs no new guard for the early-exit path. The assertions on 401 with `missing_authorization`, on 400 for protocol version "1999-01-01", and on `get_server_info` containing "stand-in" are untouched. No check is dropped or loosened.

Here are two concrete cases. A server that exits with code 1 right after start and writes one line to stderr: today the test waits about 20 seconds and fails with a `SocketException`. With the new lines it fails within one 200 ms step with a message naming exit code 1, the port, and that stderr line. A healthy server that writes a long startup trace to stdout: today it can block on the full pipe and never listen. Now the trace is drained into memory, the port opens, and the test runs as intended.

Other approaches I considered are worse. Turning redirection off would let the child's output spill into the test runner's console and lose it for the failure message. Shortening the retry bound would make slow machines flaky and still leave the cause hidden.

@@ -4,7 +4,7 @@
  * list, the info tools, the licence gate, telemetry, the JSON log lines and a refused start. One
  * theory instead composes the server in-process to count the tools each operating mode registers.
  * FreePort and WaitForPortAsync let the HTTP test choose a port and wait until the child listens
- * on it.
+ * on it, or fail at once with the child's output when it exits before listening.
  */
 using System.Diagnostics;
 using System.Net;
@@ -94,12 +94,17 @@
         foreach (var name in start.Environment.Keys.Where(name => name.StartsWith("GREYHOUND_", StringComparison.OrdinalIgnoreCase)).ToArray())
             start.Environment.Remove(name);
         using var process = Process.Start(start)!;
-        var error = await process.StandardError.ReadToEndAsync();
+        // Both pipes are drained at once; reading one to its end first could leave the child
+        // blocked writing to the other.
+        var errorRead = process.StandardError.ReadToEndAsync();
+        var outputRead = process.StandardOutput.ReadToEndAsync();
         await process.WaitForExitAsync();
+        var error = await errorRead;
+        var output = await outputRead;
         Assert.NotEqual(0, process.ExitCode);
         // The validator's message is the whole of stderr, and stdout stays empty.
         Assert.Equal("GREYHOUND_HOST is required.", error.Trim());
-        Assert.Equal("", await process.StandardOutput.ReadToEndAsync());
+        Assert.Equal("", output);
     }
 
     [Fact]
@@ -114,13 +119,20 @@
         start.Environment["GREYHOUND_MCP_ALLOW_INSECURE_HTTP"] = "true";
         start.Environment["GREYHOUND_MCP_LOG_PATH"] = Path.Combine(Path.GetTempPath(), $"greyhound-mcp-http-{Guid.NewGuid():N}.log");
         using var server = Process.Start(start)!;
+        // The redirected pipes are drained in the background; left unread, a full pipe buffer would
+        // block the server mid-write. The text is kept for the message when the server stops early.
+        var serverOutput = new StringBuilder();
+        server.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+        server.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         try
         {
             var endpoint = new Uri($"http://127.0.0.1:{port}/mcp");
             using var http = new HttpClient();
             // Without this wait, the first request could reach the port before the child process
             // listens on it.
-            await WaitForPortAsync(port);
+            await WaitForPortAsync(port, server, serverOutput);
 
             // A request with no Authorization header is refused with 401 and
             // missing_authorization.
@@ -167,12 +179,24 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    private static async Task WaitForPortAsync(int port)
+    private static async Task WaitForPortAsync(int port, Process server, StringBuilder serverOutput)
     {
         // Retries every 200 ms; after 100 failures the filter stops matching and the
-        // SocketException escapes, which bounds the wait at roughly 20 seconds.
+        // SocketException escapes, which bounds the wait at roughly 20 seconds. A server that has
+        // already exited will never listen, so the wait fails at once with what it printed.
         for (var attempt = 0; ; attempt++)
         {
+            if (server.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the redirected streams to reach
+                // their end, so the captured text is complete.
+                server.WaitForExit();
+                string printed;
+                lock (serverOutput)
+                    printed = serverOutput.ToString();
+                throw new InvalidOperationException(
+                    $"The server exited with code {server.ExitCode} before listening on port {port}:{Environment.NewLine}{printed}");
+            }
             try
             {
                 using var probe = new TcpClient();
